Other mods that build on the Skald can only learn that the verse editor opened or closed, or that a different sign began speaking, by polling EditorOpen and Speaking every frame and comparing against what they saw last time. Each caller has to keep that bookkeeping itself. It is easy to get wrong at world end, and it misses changes made through OpenEditor or CloseEditor until the caller next looks. The Skald's public surface should announce these changes itself: editor opening and closing, and the speaking sign changing. It should cover changes made by a player, changes made through the API, and changes caused by the world ending.

SkaldControl is the only face the subsystem shows to other code, and for the editor and the speaker it offers only snapshots. EditorOpen reads VerseEditor.IsOpen, and Speaking reads Speaker.Speaking. Both are plain getters. Anything that wants to react when the editor opens, for example to hide its own UI, or when a sign starts or stops speaking, has to sample those values on every frame and diff them. The example program already gates itself on SkaldControl.Active, so outside code clearly exists. Making each such caller rebuild the same change detection is the gap I want to close.

The natural place to detect changes is Tick. It already runs every frame and already drives VerseEditor.Tick and Speaker.Tick, which are the two calls that move the editor and the speaker. If I compare the state right after those calls with what I saw last time, every change made during a frame is caught in that same frame. I add a private Observe method that does the comparison. I also add two events: EditorOpenChanged, carrying the new open state as a bool, and SpeakingChanged, carrying the previous and the new value of Speaking as two longs.

Ticking alone leaves an awkward gap. OpenEditor and CloseEditor change the editor synchronously through VerseEditor.Open and VerseEditor.Close. A caller that opens the editor and then immediately expects its own listener to have run would be surprised if the event waited for the next frame. So OpenEditor and CloseEditor call Observe right after the VerseEditor call. ResetSpeaking does the same after Speaker.ResetForTest, because that reset can change Speaking. OpenEditor still returns exactly what VerseEditor.Open returned. I only hold the value in a local while Observe runs, so the editor tests that assert on its bool get what they get today.

WorldEnded also needs this. It tears down the editor with VerseEditor.Destroy and clears the speaker with Speaker.Reset. If the editor was open when the world ended, a subscriber that received "open" would not receive "closed" until a Tick in a new world, and that Tick only runs Observe once the sign pieces are found. Calling Observe at the end of WorldEnded, after all four resets, reports whatever that teardown changed. I do not have to assume what IsOpen or Speaking read after a reset. Observe simply compares against the last value seen and fires if the two differ. The doc comment on WorldEnded gets a sentence saying so.

I considered firing from inside VerseEditor and Speaker, at the points where they actually change state. That would be more immediate, but it spreads the public surface into the internals, and those types are not mine to reshape here. I also considered a single generic "state changed" event, but subscribers would still have to diff the state to learn what changed, which defeats the purpose. Two typed events keep each one meaningful.

The speaking event passes both previous and current values rather than just the new one. Speaker.Speaking is a long, and the speaker tests compare it to SignId(Sign). What Speaking holds while nothing is speaking is probably zero, but I do not want the event to rest on that. Passing both values lets a subscriber see, for example, one sign handing over directly to another without a silent frame between them. It also tells the subscriber which sign just stopped.

The first observation needs care. For the editor, I start the tracked value at false. Before anything has run the editor cannot have been opened, so starting at false cannot produce a spurious event. For the speaker I do not know the idle value for certain, so a speakingSeen flag makes the first Observe only record Speaking without raising anything. After that, every difference raises SpeakingChanged. WorldEnded does not clear the flag. The last value seen in the old world is exactly what the teardown should be compared against.

Subscriber code must not break the Skald. Inside Tick, an exception from a handler would land in the existing catch. That catch logs "Skald tick failed" and drops the rest of the frame, which is the wrong message and the wrong consequence. From OpenEditor or CloseEditor, an exception would escape to a caller that has never had to expect one. So Observe walks the invocation list and calls each handler in its own try block. A failure is logged through Core.Log.Debug, in the same style as the tick failure, and it does not stop the remaining subscribers or the rest of Observe.

Re-entrancy also matters. A handler for EditorOpenChanged(true) might decide to close the editor straight away through CloseEditor, which calls Observe again. Observe therefore updates editorWasOpen before invoking anything. The nested Observe then sees the editor open in its memory and closed in reality, and raises false. When control returns to the outer loop, it does not repeat anything, because it has already stored true. The same ordering applies to lastSpeaking.

Here is a concrete case. A player walks up and opens the editor on a sign. Today VerseEditor.Tick flips IsOpen from false to true, and a caller only notices if it happens to read EditorOpen and remembers the old value. With the change, the same Tick runs Observe after Speaker.Tick, sees true against a stored false, and raises EditorOpenChanged with true once. Later frames raise nothing until the editor closes.

A second case goes through the API. A caller runs OpenEditor(sign), VerseEditor.Open returns true, and OpenEditor returns true just as before. The listener has already run with true by then. If that sign had been speaking, the speaker may also react to the editor on its next tick. Any change in Speaking then surfaces as SpeakingChanged(previous, current) on the frame it happens.

One limit stays as it is. Tick returns early while Plugin.SignsReady is false, and in that case the editor and speaker do not tick, so nothing there moves by itself. I put Observe after Speaker.Tick inside that same branch rather than before the early return. Until the pieces are found, the only things that can change state are the API calls, and those call Observe directly. The Tick doc comment is updated to mention the events.

Tests should pin down several things. OpenEditor raises true exactly once, and CloseEditor raises false exactly once. Opening while already open raises nothing. WorldEnded with the editor open raises false. A throwing subscriber neither stops a second subscriber nor makes OpenEditor throw. A handler that closes the editor from inside its open notification produces true followed by false. For the speaker, the first observation must be silent, and a change in Speaking must be reported with the right previous value.

@@ -83,17 +83,45 @@
         public static int EditorLineCount { get { return VerseEditor.LineCount; } }
         public static int EditorCharacterLimit { get { return VerseEditor.CharacterLimit; } }
 
+        /// <summary>
+        /// Raised with true when the verse editor opens and false when it closes, whether that
+        /// came from a player, from OpenEditor or CloseEditor, or from the world ending.
+        /// </summary>
+        public static event Action<bool> EditorOpenChanged;
+
+        private static bool editorWasOpen;
+
         /// <summary>The editor's lines right now.</summary>
         public static string[] EditorLines { get { return VerseEditor.Lines; } }
 
-        public static bool OpenEditor(Sign sign) { return VerseEditor.Open(sign); }
-        public static void CloseEditor(bool save) { VerseEditor.Close(save); }
+        public static bool OpenEditor(Sign sign)
+        {
+            bool opened = VerseEditor.Open(sign);
+            Observe();
+            return opened;
+        }
+
+        public static void CloseEditor(bool save)
+        {
+            VerseEditor.Close(save);
+            Observe();
+        }
         public static void SetEditorLine(int index, string text) { VerseEditor.SetLine(index, text); }
 
         /// <summary>Every line spoken since the last reset, as "signId|lineIndex|text|shown".</summary>
         public static List<string> SpokenLines { get { return new List<string>(Speaker.SpokenLog); } }
 
         public static long Speaking { get { return Speaker.Speaking; } }
+
+        /// <summary>
+        /// Raised with the previous and the new value of Speaking whenever it changes, so other
+        /// code can follow the Skald without polling it every frame.
+        /// </summary>
+        public static event Action<long, long> SpeakingChanged;
+
+        private static long lastSpeaking;
+        private static bool speakingSeen;
+
         public static long SignId(Sign sign) { return Speaker.IdOf(sign); }
         public static bool IsArmed(Sign sign) { return Speaker.IsArmed(Speaker.IdOf(sign)); }
         public static double LastStartOf(Sign sign) { return Speaker.LastStart(Speaker.IdOf(sign)); }
@@ -103,10 +131,16 @@
 
         public static int SoundsPlayed { get { return Speaker.SoundsPlayed; } }
 
-        public static void ResetSpeaking() { Speaker.ResetForTest(); }
+        public static void ResetSpeaking()
+        {
+            Speaker.ResetForTest();
+            Observe();
+        }
+
         /// <summary>
         /// Clears the editor, speaker, verse cache and net gate so nothing from the world that
-        /// ended carries into the next one.
+        /// ended carries into the next one, then raises the events for whatever that teardown
+        /// changed, so a subscriber that saw the editor open also sees it close.
         /// </summary>
         internal static void WorldEnded()
         {
@@ -114,10 +148,12 @@
             Speaker.Reset();
             SignVerses.Reset();
             Net.Reset();
+            Observe();
         }
         /// <summary>
         /// Runs every frame. The net gate ticks even before the sign pieces are found, but the
-        /// editor and speaker wait for them.
+        /// editor and speaker wait for them. After they tick, the events are raised for any
+        /// change they made.
         /// </summary>
         internal static void Tick()
         {
@@ -128,8 +164,55 @@
                 if (!Plugin.SignsReady) return;
                 VerseEditor.Tick();
                 Speaker.Tick();
+                Observe();
             }
             catch (Exception ex) { Core.Log.Debug("Skald tick failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Compares the editor and speaker with what was last seen and raises the events for
+        /// whatever changed. The remembered state is updated before any handler runs, so a
+        /// handler that opens or closes the editor itself gets its own event rather than a repeat.
+        /// A failing handler is logged and does not stop the others.
+        /// </summary>
+        private static void Observe()
+        {
+            bool open = VerseEditor.IsOpen;
+            if (open != editorWasOpen)
+            {
+                editorWasOpen = open;
+                Action<bool> openHandlers = EditorOpenChanged;
+                if (openHandlers != null)
+                {
+                    foreach (Action<bool> h in openHandlers.GetInvocationList())
+                    {
+                        try { h(open); }
+                        catch (Exception ex) { Core.Log.Debug("Skald editor event failed: " + ex.Message); }
+                    }
+                }
+            }
+
+            long speaking = Speaker.Speaking;
+            if (!speakingSeen)
+            {
+                // The first look only records the value; there is nothing earlier to compare with.
+                speakingSeen = true;
+                lastSpeaking = speaking;
+            }
+            else if (speaking != lastSpeaking)
+            {
+                long previous = lastSpeaking;
+                lastSpeaking = speaking;
+                Action<long, long> speakHandlers = SpeakingChanged;
+                if (speakHandlers != null)
+                {
+                    foreach (Action<long, long> h in speakHandlers.GetInvocationList())
+                    {
+                        try { h(previous, speaking); }
+                        catch (Exception ex) { Core.Log.Debug("Skald speaking event failed: " + ex.Message); }
+                    }
+                }
+            }
         }
     }
 }
